The project items report and the child items report print a row for every entry, including those whose total is zero. On projects with many unused entries, the rows that matter get lost among blank ones. Add an option, off by default, that leaves rows without an amount out of these two reports. The printed numbers must stay consecutive, and a heading must stay while anything beneath it has an amount. The calling code should be able to learn how many rows were left out, and the user should be told when nothing remains. With the option off, both reports stay as they are.

Both reports put whatever they collect straight into the output. In the items report each project entry becomes a CostItem3 with its Mc, its Zzj as Zhhj and an empty Bz, and it is added with no look at the amount. In the child items report the last group is appended with everything that satisfies HasOtherXmlb, and the copying starts right after that. Neither place asks whether a row carries money, so a unit or item with a total of zero takes a line and a number like any other.

That is a sound default, because a complete list is sometimes exactly what is wanted. It is a poor fit for a summary where only a few entries are priced. So I want a choice rather than a new rule: a boolean on ReportData that starts as false. Report code elsewhere in the program creates ReportData objects itself, and one helper returns a new one to its caller, so an instance property can be set between construction and building without touching any constructor.

The number is the part that needs care in the items report. Today item.Xh takes (xh++).ToString() while the row is being built, before anything could decide that the row should go. If I only filtered the finished list, the survivors would keep their old numbers and the printout would have holes. I therefore give the numbers in a short second loop, after the list is settled. The counter already exists and still starts where it did, so I only move where it is used.

Take three entries with Zzj values of 100, 0 and 250. Under the present lines the report has three rows numbered "1", "2" and "3", with totals of 100, 0 and 250. With the option on, the middle row disappears, and the other two are numbered "1" and "2" with totals of 100 and 250. With the option off, the second loop runs over the same three rows in the same order and hands out "1", "2" and "3" again.

I considered skipping the zero entry inside the loop with a continue, which would also keep the numbers tight. It would give each report its own version of the test, though, and the count of omitted rows would have to be kept in two places. A single helper that takes a list and returns the list to print keeps the rule in one spot. The price is one more pass over a list of units, which is negligible.

The items report also loads unit data from storage when it is not yet loaded, as the comment at the top says. It is tempting to test Zzj first and save that work for rows that will be dropped. I leave the order alone. Loading may refresh the entry, which I would have to check, and an option about printing should not change whether a unit that fails to load stops the report. So the filter runs only after the loop has finished.

For the child items report the filter belongs between the last AddRange and the copying. The comment there says that the rows are copied into new objects and that renumbering and zeroing happen on the copies. Filtering the source rows first means the numbering that follows probably needs no change, since it just counts what it is given. It also means the test sees the real amounts. If I filtered after the zeroing, a report printed with amounts blanked would lose every row, which is clearly not what anybody asks for.

Zero alone is not a safe test for rows that have others beneath them. This report puts the first item matching IsXmlbMatchB ahead of its Children, so that item acts as a heading. Its own Zhhj probably sums up the children, but I do not want to rely on that total being up to date. HasAmount therefore accepts a row if its Zhhj differs from zero or if any item in its Children passes the same test, going down as many levels as there are.

For example, let the heading have a Zhhj of 0 and two children with 0 and 80, followed by one other item with 0. Today all four rows go on to the copying step. With the option on, the heading stays because of the child with 80, that child stays, and the other two rows go. Two rows are printed and the count of omitted rows is 2. If the child with 80 were also 0, all four would be dropped.

The comparison is with exactly zero. A negative total, such as a deduction of -30, is an amount and stays. So does a tiny value that a template might round to 0.00 on paper, because I would rather print one dull line than hide money. Only the total is looked at: a row with a quantity but a zero total counts as empty. The null check on Children is there because the rows of the items report are freshly made CostItem3 objects, and I do not want to depend on their constructor filling that collection.

A shortened report should not pass for a complete one, so the object also exposes how many rows the last produced report left out. The setter is private, because only the building code knows the figure. The helper resets it to 0 before it looks at the option, so an earlier run cannot leave a stale number behind once a later report gets that far. If the items report gives up before reaching the helper, the count still describes the previous report that was completed, and the comment on the property says as much.

When every row is dropped, the result would be an empty table with no explanation. The file already answers missing data with ShowMessage, so I use the same call with the same icon and button but with its own text, saying that all rows total zero. It appears only if there were rows to begin with, so a list that is empty from the start gets no second notice from this step. The report itself is still returned, since an empty result is a valid answer to the option.

The signatures of both builders stay as they are, so the dispatch code that calls them with the unit, and for the child report also the note, compiles unchanged. With the option at false the helper returns the very list it was given and no message is shown. Three comments would become wrong, though. The overview at the top places all row rules in the PredicateCache predicates, one summary promises a row per entry and the other promises every matching item, so I bring all of them in line.

A test should first pin the default: same rows, same order, same numbers, and a count of 0. With the option on, it should cover the 100, 0, 250 case for the numbering and the heading with a priced child. It should also cover a negative total, and a case where everything is zero, to see the empty list and the full count. One more check is worthwhile: amounts blanked and rows omitted together, where the rows kept must be those with real amounts. If the two new properties are to be offered in a view, that wiring is a separate step.

@@ -4,6 +4,8 @@
  * of projectData.gGcList. Most builders also set the unit name from the property's "UnitName"
  * value. Each builder then sets Data to rows taken from the unit's material summary or cost
  * collections. The rules for which rows are kept live in the PredicateCache.Instance predicates.
+ * In addition, the items and child items reports leave out rows without an amount when
+ * OmitZeroRows is set.
  * The items report instead walks the project list, loading unit data from storage when it is not
  * yet loaded.
  */
@@ -20,6 +22,55 @@
     public partial class ReportData : DataAccess.IReportBuilder<Stimulsoft.Report.StiReport>
     {
         /// <summary>
+        /// When true, the items report and the child items report leave out rows whose total Zhhj
+        /// is zero. A row with a zero total still stays when any item below it in Children has an
+        /// amount, so a heading does not vanish from above its priced rows. The default is false,
+        /// which keeps every row.
+        /// </summary>
+        public bool OmitZeroRows { get; set; }
+
+        /// <summary>
+        /// Number of rows that OmitZeroRows removed from the last items or child items report that
+        /// was produced. It is 0 when the option was off for that report. A report that ends early
+        /// with a null result does not change it.
+        /// </summary>
+        public int OmittedZeroRowCount { get; private set; }
+
+        /// <summary>
+        /// Returns the rows to print under the current OmitZeroRows setting and records how many
+        /// were left out. The given list and its items are not modified.
+        /// </summary>
+        private List<CostItem3> LeaveOutZeroRows(List<CostItem3> rows)
+        {
+            OmittedZeroRowCount = 0;
+            if (!OmitZeroRows)
+            {
+                return rows;
+            }
+            List<CostItem3> kept = rows.Where(HasAmount).ToList();
+            OmittedZeroRowCount = rows.Count - kept.Count;
+            // An empty table would not explain itself, so the user is told why nothing is left.
+            if (kept.Count == 0 && rows.Count > 0)
+            {
+                ShowMessage("所有行的合价均为零，没有可显示的数据", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// True when the item or anything below it has a total other than zero. Negative totals
+        /// count as amounts.
+        /// </summary>
+        private static bool HasAmount(CostItem3 item)
+        {
+            if (item.Zhhj != 0m)
+            {
+                return true;
+            }
+            return item.Children != null && item.Children.Any(HasAmount);
+        }
+
+        /// <summary>
         /// Keeps the material records of the unit's gDicZgjcl for which IsNotSb holds.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +128,7 @@
 
         /// <summary>
         /// Produces one row per project entry matching IsPropertyLbThree, numbered in list order.
+        /// When OmitZeroRows is set, entries whose total is zero get no row and no number.
         /// The header carries only the project name, with no unit name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,21 +155,29 @@
                     }
                 }
                 var item = new CostItem3();
-                // The post-increment numbers the rows "1", "2", "3" and so on.
-                item.Xh = (xh++).ToString();
+                // The row number is given after the loop, once it is settled which rows stay.
                 item.Mc = dGc.Mc;
                 // The total comes from the list entry's own Zzj, not from the loaded unit data.
                 item.Zhhj = dGc.Zzj;
                 item.Bz = "";
                 returnSub.Add(item);
             }
+            // Rows are left out only after every unit has been loaded, so a unit that cannot be
+            // loaded stops the report whether OmitZeroRows is set or not.
+            returnSub = LeaveOutZeroRows(returnSub);
+            // The post-increment numbers the remaining rows "1", "2", "3" and so on.
+            foreach (CostItem3 row in returnSub)
+            {
+                row.Xh = (xh++).ToString();
+            }
             returnData.Data = returnSub;
             return returnData;
         }
 
         /// <summary>
         /// Row order is the first item matching IsXmlbMatchB followed by its Children, then every
-        /// item matching HasOtherXmlb. The rows are then copied and renumbered.
+        /// item matching HasOtherXmlb. When OmitZeroRows is set, rows without an amount are then
+        /// left out. The remaining rows are copied and renumbered.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ListAndMeasureReport<CostItem3> BuildGcChildItemsReport(ZaoJia_Property property, string templet)
@@ -152,6 +212,11 @@
             spa = property.dwgc_data.gZhys.gDicFbfx.FirstOrDefault(PredicateCache.Instance.IsXmlbMatchG);
             if (spa == null) { ShowMessage("没有内容，查不到数据", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None); }
             returnSub.AddRange(property.dwgc_data.gZhys.gDicFbfx.Where(PredicateCache.Instance.HasOtherXmlb));
+
+            // This looks at the source amounts, before the copies are numbered and before
+            // ZeroAmounts clears any total. Otherwise a report printed with cleared totals would
+            // lose all of its rows.
+            returnSub = LeaveOutZeroRows(returnSub);
 
             // The rows are copied into new CostItem3 objects, so renumbering, blanking Bh and
             // zeroing amounts leave the source items untouched.
